The self-test always puts the relay's HTTP listener on one fixed localhost port. If another program or a second self-test run already holds that port, the suite fails. Nothing in the results shows that the port was the cause, so it looks like a relay fault. By default the suite should pick a free local port itself. A caller should still be able to ask for a specific port, for example when a firewall only admits one port. If the listener cannot start, the failure should name the address it tried, and the address used should appear in the performance results.

At present the address "http://localhost:18787/" is written out four times inside `Run`. It appears in `r.Start`, in the first `Api` used for the HTTP login round-trip, and in the two later clients `alphaApi` and `staffApi`. The whole HTTP half of the suite therefore depends on port 18787 being free on the machine.

Port 18787 is not reserved for anything. If a developer keeps an app running on it, or two self-test runs overlap, `r.Start` fails. Running the client tests while someone runs the program with `--selftest` is one way that can happen. The exception is probably an HTTP listener error whose text says nothing about a port clash. The outer catch then logs it as the first failure and sets the exit code to 1. The report reads like a relay bug when the cause is the environment.

I want one address chosen up front and used everywhere. By default it comes from a port the system confirms is free. A caller who needs a known port can still pass one.

The existing entry point is `Run(string folder)`. The program calls it as `SelfTest.Run(value ?? "selftest")`, and the client tests call it as `SelfTest.Run(folder)` inside a delegate. I keep that exact signature and add a second public method `Run(string folder, int port)`. The old method forwards to it with 0, and 0 means "pick a free port".

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature of `Run(string)`. Any already-built caller bound to the one-argument form would break. Source callers would still compile, but the overload costs nothing and leaves both existing call sites untouched.

To find a free port, a new private helper `FreePort` binds a `System.Net.Sockets.TcpListener` to `IPAddress.Loopback` on port 0. It reads back the port the system assigned from `LocalEndpoint` and stops the probe in a `finally`. Everything it needs is in the standard library. I fully qualify the names, as the file already does for `System.Drawing` and `System.Threading.Tasks`, so no new `using` is needed.

The approach has a small race. After the probe releases the port, another process could grab it before the relay binds. I accept that, because the window is tiny compared with a fixed port that is permanently shared with the rest of the machine. I record the trade-off in the helper's summary. Retrying `Start` on the same `Relay` would be riskier, since I don't know whether a failed start leaves the relay in a state where it can start again.

The address is built once, inside the existing `try` and before the first `Relay` is opened, as `"http://localhost:" + port + "/"`. The port is either the caller's value or the one from `FreePort`. Keeping the host name `localhost` matters because the `Api` constructor is expected to reject non-local plain HTTP, as the "Internet HTTP rejected" check shows. Keeping the same host form as today keeps the clients on the accepted side of that rule. The relay's listener prefix also keeps the same shape, and only the number changes.

The range check for `port` lives inside the same `try`. An out-of-range value such as -1 then throws `ArgumentOutOfRangeException`, which is logged to test-results.txt with exit code 1, like any other failure, instead of escaping with no results file at all. Port 0 is the automatic case. Values from 1 to 65535 are used exactly as given.

For a clearer failure, `r.Start(baseUrl)` is wrapped so that any exception comes back as "FAIL: relay could not listen on " plus the address, with the original exception attached as the inner exception. The log entry is `ex.ToString()`, so the inner stack trace still appears in full and nothing is lost. Only the top line changes, and it now says which address failed. That wrapper is the only place where the text of an existing failure changes. If Start turns out not to throw on bind failure, the wrapper simply never fires and the behaviour is as today.

For the record of what ran, I add a "Relay address: " line to performance-results.txt, right after the synthetic-desktop line. It goes there rather than into test-results.txt because the client tests may probably look at test-results.txt for its PASS lines and the final "ALL TESTS PASSED". I'd rather not add an unexpected line to that file. The header comment also gets a sentence saying the listener port is chosen by the caller or picked automatically and that the address is recorded. The comment that tokens from direct `Execute` calls are reused over HTTP stays true, since every client still points at the same running relay.

Two examples show the difference. `Run("selftest")` today listens on http://localhost:18787/ and fails outright if that port is taken. With the change it listens on whatever free loopback port the system hands out, and performance-results.txt names it, e.g. "Relay address: http://localhost:<that port>/". `Run(folder, 18787)` reproduces today's listener address. If 18787 is busy, test-results.txt now begins its failure entry with "FAIL: relay could not listen on http://localhost:18787/" rather than a bare listener error. `Run(folder, 70000)` logs an `ArgumentOutOfRangeException` for `port`, sets the exit code to 1 and still writes test-results.txt in `finally`.

A test should pin three things. Two overlapping runs with the default must both pass, because each picks its own port. A run with a port that another listener already holds must fail with the address in the FAIL line. A run with a negative port must leave a results file and exit code 1. The existing checks and their labels remain exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs an end-to-end regression suite against a Relay whose state lives in a throwaway file in the
  * chosen folder. The suite drives the relay both in-process through Execute and over local HTTP
- * through Api. Each Check or Denied either logs a PASS line or throws, so the first failure ends
+ * through Api. The HTTP listener uses a port chosen by the caller or, by default, a free loopback
+ * port picked by the system, and the address used is recorded in the performance results. Each
+ * Check or Denied either logs a PASS line or throws, so the first failure ends
  * the run, is logged with its stack trace and sets the exit code to 1. Three Relay instances open
  * the same file in turn, so each later stage sees what earlier ones persisted. The last instance
  * uses an injected clock to step through licence and free-session deadlines.
@@ -51,7 +53,35 @@
             log.Add("PASS: " + label);
         }
 
+        /// <summary>
+        /// Asks the system for an unused loopback TCP port by binding to port 0 and releasing the
+        /// probe at once. Another process could take the port in the short gap before the relay
+        /// binds it, but that window is far smaller than the clash a fixed port invites.
+        /// </summary>
+        private static int FreePort()
+        {
+            System.Net.Sockets.TcpListener probe =
+                new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((System.Net.IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
+
+        /// <summary>
+        /// Runs the suite with the relay's HTTP listener on a free local port picked by the system.
+        /// </summary>
         public static void Run(string folder)
+        {
+            Run(folder, 0);
+        }
+
+        /// <summary>
+        /// Runs the suite with the relay's HTTP listener on the given localhost port, or on a free
+        /// port picked by the system when port is 0. A fixed port suits machines where only one
+        /// port is admitted; the automatic choice lets overlapping runs and other local services
+        /// coexist.
+        /// </summary>
+        public static void Run(string folder, int port)
         {
             Directory.CreateDirectory(folder);
             List<string> log = new List<string>();
@@ -60,14 +90,26 @@
             string file = Path.Combine(folder, Guid.NewGuid().ToString() + ".json");
             try
             {
+                // An invalid port is reported like any other failure, so a results file is still
+                // written and the exit code becomes 1.
+                if (port < 0 || port > 65535) throw new ArgumentOutOfRangeException("port");
+                // The address is fixed once so the relay, every Api client and the performance
+                // results all refer to the same listener.
+                string baseUrl = "http://localhost:" + (port == 0 ? FreePort() : port) + "/";
                 using (Relay r = new Relay(file))
                 {
                     // Two tenants share the same admin name and password but have 3 and 2 seats,
                     // so isolation checks cannot pass merely because credentials differ.
                     r.Provision("alpha", "admin", "Example-Pass-123!", 3, "1m");
                     r.Provision("beta", "admin", "Example-Pass-123!", 2, "1m");
-                    r.Start("http://localhost:18787/");
-                    Api api = new Api("http://localhost:18787/");
+                    try { r.Start(baseUrl); }
+                    catch (Exception ex)
+                    {
+                        // A busy or forbidden port is reported with its address, so a clash with
+                        // another local service is easy to tell from a relay fault.
+                        throw new Exception("FAIL: relay could not listen on " + baseUrl, ex);
+                    }
+                    Api api = new Api(baseUrl);
                     Reply login = api.Call<Reply>("login", new { customer = "alpha", user = "admin",
                         password = "Example-Pass-123!" }).GetAwaiter().GetResult();
                     // The token from the HTTP login authorises later HTTP calls; a seat count of 3
@@ -189,8 +231,8 @@
 
                     // Tokens from direct Execute calls are reused over HTTP, since both paths
                     // reach the same running relay.
-                    Api alphaApi = new Api("http://localhost:18787/") { Token = alphaAdmin };
-                    Api staffApi = new Api("http://localhost:18787/") { Token = staff };
+                    Api alphaApi = new Api(baseUrl) { Token = alphaAdmin };
+                    Api staffApi = new Api(baseUrl) { Token = staff };
                     // A synthetic 1920x1080 image of 24 striped text rows, each 45 pixels high,
                     // fills the height exactly, so the test never captures the real screen.
                     using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1920, 1080))
@@ -245,6 +287,7 @@
                         // unchanged frame reply, and the elapsed localhost time.
                         File.WriteAllLines(Path.Combine(folder, "performance-results.txt"), new[] {
                             "Synthetic 1920x1080 desktop; no real desktop was captured.",
+                            "Relay address: " + baseUrl,
                             "1600px / quality55 base64 chars: " + original.Length,
                             "1280px / quality50 base64 chars: " + optimized.Length,
                             "Full frame JSON bytes: " + System.Text.Encoding.UTF8.GetByteCount(Json.Encode(baseFrame)),
